Settings search returns its matches in the fixed order of the catalog, however well each one fits the query. Typing "microphone" lists the voice dictation shortcut, which only carries the word as a keyword, ahead of the destination that is actually called "Microphone access". Since the window acts on the first hit, the user can land on the wrong page.

Results should come back closest first: matches in a destination's title ahead of matches in its page title, and those ahead of keyword-only matches. Equally good matches keep today's order. Which destinations match must not change, and a blank query still returns nothing.

Search today is a pure filter. For a query that isn't blank it runs Matches over All and turns whatever survives into a list, so the position of a result says nothing about how well it fits. Matches itself asks one yes-or-no question per term: does the term occur somewhere in _haystack? That string is title, page title and keywords glued together, so by the time a term is tested, the information about where it was found is already gone.

That matters because callers care about the front of the list. The main window calls Search on the text of its search box and takes FirstOrDefault, and it also uses the full result of Search elsewhere, probably to build the buttons under the box. In the first case the user never gets to choose: the first hit is the destination. A catalog order that is sensible for display therefore decides where a query leads, which is not a job it was designed for.

The query "microphone" shows it. The voiceShortcut entry lists "microphone" among its keywords, and it stands before the microphone entry titled "Microphone access", with inputDevice, again a keyword match, after that. Under the present lines those three come back as voiceShortcut, microphone, inputDevice, so the first hit is a shortcut setting. With ranking, the term starts a title word of the microphone entry and scores 0, while the other two find it only in their keywords and score 3 each. The order becomes microphone, voiceShortcut, inputDevice.

The obvious cheap alternative is to reorder the entries or trim keywords. I don't want either. Moving the microphone entry up fixes one query and can spoil another, since a single static order cannot suit every term, and it also mixes up the grouping by page. Dropping "microphone" from the shortcut's keywords would make that entry unfindable for a perfectly reasonable query. The keywords are right; what is missing is the notion that a keyword is weaker evidence than a title.

So I give each term a rank by the strongest place it is found: the start of a title word, inside a title word, the page title, and last the keywords. Four small constants from 0 to 3 name these, with lower sorting first. I deliberately leave out a separate tier for a whole-word hit. The search box is probably queried while the user is still typing, and treating "mic" and "microphone" alike as the start of a title word keeps the order steady as the word is completed. It also avoids favouring a singular over a plural for no good reason.

For several terms I add the ranks up. Taking only the best term would let one strong word hide a weak one, and taking only the worst would throw away the difference between otherwise similar entries. With "voice microphone", the microphone entry finds "voice" in its page title, rank 2, and "microphone" at the start of its title, rank 0, which makes 2. The voiceShortcut and inputDevice entries both have "voice" at the start of a title word and "microphone" in keywords only, which makes 3. Today voiceShortcut leads those three; afterwards the microphone entry does, and the two that tie keep their relative order.

The set of matches has to stay exactly as it is, so I keep _haystack as the only test for membership and use the ranks purely for sorting. ContainsAll takes over the existing check, including the guard on an empty term list, and both Matches and Search go through it. Because ranking only happens to entries that passed, a term that is in neither title nor page title must be in the keywords, and the last tier can be a plain fallthrough instead of another lookup. Terms never contain whitespace, so none of them can match across the seam between two of the joined parts.

Ties need a defined outcome, because many short queries will produce them. Enumerable.OrderBy is documented as a stable sort, so equal ranks stay in the order in which they come out of All. A List.Sort with a comparison would not promise that. This also means the order of the catalog still has a meaning, just a smaller one, and its summary should say so, as should the header comment, which currently states that results keep the order of All.

Splitting needs to happen in one place. The present Matches lowercases and splits the query for each destination; Search can now do it once and pass the terms along. The same helper suits the title: lowercasing it and cutting it into words in the constructor gives the array the ranking needs, and queries and titles are then guaranteed to be cut the same way. The page title is lowercased there too, in keeping with the existing choice to prepare the text once. Matches keeps its signature and its answers, blank query included.

One visible consequence goes beyond the motivating case. For "voice", the microphone entry has the word only in its page title, so it moves behind inputDevice and voiceOutput, whose titles begin with it, although it stands before them in the catalog. I think that is correct under the stated rule, and it is the kind of shift a reviewer should expect. The blank query still gets the shared empty array, and since query is no longer captured in a lambda after the check, the null-forgiving operator and its explanation can go.

A test should pin the first id for "microphone" as "microphone", the same for "voice microphone", and the relative order of voiceShortcut and inputDevice behind it to fix the tie rule. A case in mixed capitals would cover the lowercasing of title words. It is also worth asserting that, for a handful of queries, Search returns the same set as filtering All with Matches, since the two must never drift apart. The existing test for "dictation SHORTCUT" expects exactly one id, so ordering cannot affect it, and the ones for blank and unmatched queries only check for emptiness.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed catalog of settings destinations and filters it for the search box. Each
  * destination builds one lowercased haystack from its title, page title and keywords when it is
- * constructed. Search hands the query to Matches for each entry of All, and Matches splits it into
- * whitespace-separated terms and requires every term to appear in that haystack. Results keep the
- * order of All.
+ * constructed. Search splits the query into whitespace-separated terms, keeps the entries of All
+ * whose haystack contains every term, and puts the closest matches first: a term found in the title
+ * counts for more than one found in the page title, and that for more than one found only in the
+ * keywords. Equally close results keep the order of All.
  */
 namespace Quavimex.Models;
 
@@ -18,6 +19,18 @@
     /// on every keystroke.
     /// </summary>
     private readonly string _haystack;
+
+    /// <summary>Lowercased words of the title, used only to rank a match.</summary>
+    private readonly string[] _titleWords;
+
+    /// <summary>Lowercased page title, used only to rank a match.</summary>
+    private readonly string _pageTitleLower;
+
+    // Where a single term was found, from the strongest place to the weakest. Lower sorts first.
+    private const int TitleWordStartRank = 0;
+    private const int TitleWordInsideRank = 1;
+    private const int PageTitleRank = 2;
+    private const int KeywordRank = 3;
 
     /// <summary>
     /// Private, so the only destinations are the ones declared in All.
@@ -34,6 +47,9 @@
         // The page title goes in, not the page key, so for entries whose PageTitle is "Settings" a
         // query such as "settings" matches even though their PageKey is "Account".
         _haystack = $"{title} {pageTitle} {keywords}".ToLowerInvariant();
+        // Cut the same way as a query, so title words and query terms compare ordinally.
+        _titleWords = SplitTerms(title);
+        _pageTitleLower = pageTitle.ToLowerInvariant();
     }
 
     public string Id { get; }
@@ -55,23 +71,48 @@
     {
         // A blank or whitespace-only query matches nothing rather than everything.
         if (string.IsNullOrWhiteSpace(query)) return false;
-        // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the gaps
-        // left by repeated spaces. The query is lowercased the same way as the haystack, so the
-        // ordinal Contains below is still case-insensitive.
-        var terms = query.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        // The Length check keeps All from returning true for an empty term list.
-        return terms.Length > 0 && terms.All(term => _haystack.Contains(term, StringComparison.Ordinal));
+        return ContainsAll(SplitTerms(query));
     }
 
     /// <summary>
-    /// Returns a shared empty array for a blank query, otherwise a new list of matches in the order
-    /// of All. The null-forgiving operator is sound because the blank check has already ruled out
-    /// null.
+    /// Returns a shared empty array for a blank query, otherwise a new list of matches, closest
+    /// first. OrderBy is a stable sort, so equally close matches stay in the order of All.
     /// </summary>
     public static IReadOnlyList<SettingsSearchDestination> Search(string? query)
-        => string.IsNullOrWhiteSpace(query)
-            ? Array.Empty<SettingsSearchDestination>()
-            : All.Where(destination => destination.Matches(query!)).ToList();
+    {
+        if (string.IsNullOrWhiteSpace(query)) return Array.Empty<SettingsSearchDestination>();
+        var terms = SplitTerms(query);
+        return All.Where(destination => destination.ContainsAll(terms))
+            .OrderBy(destination => destination.Rank(terms))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lowercases the text the same way as the haystack, so ordinal comparisons are still
+    /// case-insensitive, and splits it into words. A null separator array splits on any whitespace,
+    /// and RemoveEmptyEntries drops the gaps left by repeated spaces.
+    /// </summary>
+    private static string[] SplitTerms(string text)
+        => text.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    // The Length check keeps All from returning true for an empty term list.
+    private bool ContainsAll(string[] terms)
+        => terms.Length > 0 && terms.All(term => _haystack.Contains(term, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Sums the ranks of all terms, so every term of the query counts. Only meaningful for a
+    /// destination that contains all of them.
+    /// </summary>
+    private int Rank(string[] terms) => terms.Sum(RankTerm);
+
+    private int RankTerm(string term)
+    {
+        if (_titleWords.Any(word => word.StartsWith(term, StringComparison.Ordinal))) return TitleWordStartRank;
+        if (_titleWords.Any(word => word.Contains(term, StringComparison.Ordinal))) return TitleWordInsideRank;
+        if (_pageTitleLower.Contains(term, StringComparison.Ordinal)) return PageTitleRank;
+        // The haystack holds the term, so the keywords are the only place left.
+        return KeywordRank;
+    }
 
     /// <summary>Nav pages the search box may route to, in display order.</summary>
     public static IReadOnlyList<string> PageKeys { get; } =
@@ -80,6 +121,7 @@
     /// <summary>
     /// Created once when the type is first used. Each entry lists, in order: id, title, page key,
     /// page title, glyph, keywords and an anchor, where a null anchor means a page-level result.
+    /// The order here decides between search results that match equally well.
     /// </summary>
     public static IReadOnlyList<SettingsSearchDestination> All { get; } =
     [
@@ -96,6 +138,7 @@
         new("canvasShortcut", "Canvas rewrite shortcut", "Shortcuts", "Shortcuts", "\uE932", "canvas rewrite shortcut hotkey blank scratch compose write", "shortcut-canvas"),
         new("voiceShortcut", "Voice dictation shortcut", "Shortcuts", "Shortcuts", "\uE720", "voice dictation shortcut hotkey microphone speech talk", "shortcut-voice"),
         new("automaticReplacement", "Automatic text replacement", "Shortcuts", "Shortcuts", "\uE765", "automatic text replacement copy paste clipboard selection permission accessibility", "shortcut-instant"),
+        // Other entries list "microphone" as a keyword; the title match ranks this one above them.
         new("microphone", "Microphone access", "Voice", "Voice", "\uE720", "microphone mic permission voice dictation audio access", "microphone"),
         new("inputDevice", "Voice input device", "Voice", "Voice", "\uE720", "input device microphone mic audio voice system default headset", "microphone"),
         new("voiceOutput", "Voice output mode", "Voice", "Voice", "\uE720", "voice output result transcript rewrite insert dictation mode", "voice-output"),
